A JsonSerializer3 instance carries settings from one Evaluate call into the next. If one call passes a replacer and a later call on the same instance passes none, the later call still applies the old replacer or the old key list, so its output can be altered or missing members. A call that throws while writing nested values can also leave the next indented output shifted to the right. Each Evaluate should depend only on its own arguments, whatever happened earlier on that instance. Results from a freshly created serializer must stay exactly as they are today.

The serializer keeps its working state in fields, and the header comment says that gap, indent, replacer, propertyList and cycleGuard are shared across the recursion. That is fine within one call. The trouble is between calls. Evaluate creates a new CycleGuard at its start, which shows that an instance is meant to survive more than one call, but nothing at that point clears the rest of the state.

The replacer is the clearest case. ReadReplacer returns immediately when its argument is not an ArrayObject, and the comment there says that this leaves both replacer and propertyList unset. That only holds on a new instance. On a used one, both fields keep what the earlier call stored. The one-argument Evaluate passes dpwy as the replacer, so it takes exactly this path and inherits the earlier setting.

Suppose the first call passes a replacer array holding the string a, and the second is the one-argument Evaluate on an object with a = 1 and b = 2. Under the present lines the second call still finds the old propertyList and yields {"a":1}. With both fields cleared at the top of ReadReplacer, it yields {"a":1,"b":2}. Switching kinds is just as wrong today: a cached replacer followed by an array replacer leaves both in force, because storing the new one does not clear the other.

The indent field has a narrower problem. It is saved and restored around each nested level, so a call that completes leaves it as it found it, but an exception at a nested level skips the restore. Take a two-space gap and a call that throws one level down. The indent is then still two spaces, and a following call on an array holding only 1, with the same gap, puts the 1 after four spaces and the closing bracket after two. Starting from null gives two spaces and none. With an empty gap the indent never reaches the output, so compact text is not affected by this part.

I clear indent in Evaluate next to the new guard, since both describe the position in the recursion. I clear replacer and propertyList in ReadReplacer, before its first return, so the method that fills them also decides what an argument of the wrong kind means. Restoring indent in a finally block at each nested level would also work, but it would add exception handling to the recursive writers for something a single assignment per call settles. Creating a separate state object for each call would be a larger restructuring than this fault needs. The gap field needs nothing, because Evaluate assigns it from GetGap after reading the replacer.

There is an early return in Evaluate for a cached value with no replacer argument, and it comes before ReadReplacer. An old replacer can therefore remain in the field after such a call, but that call never uses it, and the next call that gets further clears it before anything is written. If reading a replacer array throws halfway, the partial list is likewise discarded by the next read.

On a new instance the added assignments store the values the fields already have, so first-call results do not change. The program's own entry point creates a serializer for each call and therefore gets the same text as before; the fault matters to code that keeps an instance. Calling Evaluate on the same instance from inside a replacer remains unsupported, because the inner call would still replace the outer call's guard. The comments on the fields have to change too, since they describe values that are only guaranteed on a new instance.

Tests should use one instance for several calls. I would pin down an array replacer followed by no replacer, a cached replacer followed by no replacer, and each kind followed by the other. One more should make an indented call throw at a nested level, then check that the next indented result equals the one from a new serializer.

@@ -4,8 +4,9 @@
  * that key to SerializeProperty, which calls GetValue and then writes a literal or descends into
  * WriteArray or WriteObject; these call SerializeProperty again for each element or member. The
  * gap, indent, replacer, propertyList and cycleGuard fields are shared across that recursion, with
- * indent saved and restored around each nested level. A skipped top-level value makes Evaluate
- * return dpwy instead of text.
+ * indent saved and restored around each nested level. All of them are set again before the
+ * recursion starts, so one instance can serialize several values in turn. A skipped top-level
+ * value makes Evaluate return dpwy instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
     /// </summary>
     private CycleGuard cycleGuard;
     /// <summary>
-    /// Starts null; string concatenation treats null as empty, so the first nested level's indent
-    /// is exactly gap.
+    /// Set to null at the start of each Evaluate, because a call that throws at a nested level
+    /// does not restore it; string concatenation treats null as empty, so the first nested level's
+    /// indent is exactly gap.
     /// </summary>
     private string indent;
     /// <summary>
-    /// Set only by ReadReplacer when the replacer argument is a readable array; when present,
-    /// WriteObject takes its keys from here instead of from each object.
+    /// Set only by ReadReplacer: a list when the replacer argument is a readable array, null for
+    /// any other argument. When present, WriteObject takes its keys from here instead of from each
+    /// object.
     /// </summary>
     private List<ScriptValue2> propertyList;
 
@@ -45,8 +48,8 @@
     private string gap = string.Empty;
 
     /// <summary>
-    /// Stays dpwy unless ReadReplacer stores a value; GetValue calls it for every key whenever
-    /// rtl.ewzz(replacer) is false.
+    /// Set by ReadReplacer: the replacer argument when it is a cached ArrayObject, dpwy for any
+    /// other argument. GetValue calls it for every key whenever rtl.ewzz(replacer) is false.
     /// </summary>
     private ScriptValue2 replacer = ScriptValue2.dpwy;
 
@@ -55,9 +58,16 @@
     public ScriptValue2 Evaluate(ScriptValue2 value) =>
         this.Evaluate(value, ScriptValue2.dpwy, ScriptValue2.dpwy);
 
+    /// <summary>
+    /// Depends only on the arguments of this call: the replacer, key list and indent of an earlier
+    /// call on the same instance are not carried over, even if that call threw.
+    /// </summary>
     public ScriptValue2 Evaluate(ScriptValue2 value, ScriptValue2 replacerArgument, ScriptValue2 space)
     {
+        // Guard and indent both describe the position in the recursion; an earlier call that threw
+        // at a nested level leaves them at that level, so both start afresh here.
         cycleGuard = new CycleGuard(context);
+        indent = null;
 
         // A cached value with no replacer argument returns dpwy at once, before replacer or space
         // are read.
@@ -97,6 +107,11 @@
 
     private void ReadReplacer(ScriptValue2 value)
     {
+        // Cleared before the first return, so that an argument which sets only one of the two
+        // fields, or neither, does not leave the value of an earlier Evaluate in the other.
+        replacer = ScriptValue2.dpwy;
+        propertyList = null;
+
         // Any argument that is not an ArrayObject leaves both replacer and propertyList unset.
         if (!(value is ArrayObject array))
             return;
